If the tap that ends the first logo lands on the same frame the 0.8-second window runs out, the shared end flag stays set. The second logo then skips its tap window and fades out as soon as its hold ends. Each logo should get its full window.

Both logo sequences wait in a loop that checks Input.GetMouseButtonDown(0) first and showEnd second. The timeout branch clears showEnd before it breaks. The tap branch only calls StopCoroutine on the window coroutine. That is enough when the tap comes early, because the window never gets to set the flag. But the window coroutine and the polling loop both resume in the coroutine phase of a frame. If the window's 0.8 seconds run out earlier in the same frame as a tap, showEnd is probably already true when the loop checks the tap. The tap branch wins, StopCoroutine has nothing left to stop, and showEnd stays true.

The second sequence then fades its logo in, holds for 0.3 seconds, starts its own window and enters its wait loop. On the first iteration that loop sees showEnd already true, clears it, and fades out straight away. Say the tap comes exactly when the first window expires. Today the second logo is shown for only the fade-in, the 0.3-second hold and the fade-out, with no chance to tap and no 0.8-second window. With the fix, the second logo waits its full 0.8 seconds or until a tap, as it does when the tap comes a frame earlier.

The simplest fix that matches the loop's own pattern is to clear showEnd in the tap branch too. Then whichever branch ends the wait, the flag is false when the sequence moves on. I also considered testing showEnd before the tap, or resetting the flag just before each window starts. The first would change which branch wins in the rare frame where both happen, with no gain. The second would mean touching the window-start lines for a case that clearing on exit already covers. I apply the same clear in the second sequence's tap branch. The scene changes right after, so it changes nothing visible there, but the two loops stay alike and the flag never outlives its sequence.

The existing comment about stopping the window needs extending, because it implies that stopping the coroutine alone is enough. A test should press on the exact frame the first window expires. It should then check that the second logo's wait still lasts 0.8 seconds of real time, or ends only on a new tap.

@@ -55,8 +55,11 @@
         while (true) {
             if (Input.GetMouseButtonDown(0)) {
                 // Stopping the window coroutine keeps it from setting showEnd later, which would
-                // end the next sequence's wait at once.
+                // end the next sequence's wait at once. The window may already have set showEnd
+                // on this very frame, in which case the tap wins the check above, so the flag is
+                // cleared here as well.
                 StopCoroutine (availTime);   // タップ受け付け時間を途中でやめる。
+                showEnd = false;
                 break;
             }
             if (showEnd == true) {
@@ -108,6 +111,9 @@
 
         while (true) {
             if (Input.GetMouseButtonDown(0)) {  // 受け付けたらSplashを終わらせる。
+                // The window may have run out on this same frame; clear the flag so that it
+                // never outlives this sequence.
+                showEnd = false;
                 StopCoroutine (availTime);      // タッチ受け付け時間を終了する。   
                 break;
             }
